Items with a non-zero LineHeigth are only correct when the text is unrotated. With Orientation set to DownTop or TopDown, the lines are split for the long side of the box but drawn in slots as wide as the short side, and the ruled lines still run horizontally across the turned text. Text, slots, trimming and ruled lines should all turn together with the item. Separately, AutoSize can count fewer ruled lines than are drawn, because it breaks words differently; its height should follow the drawn lines. Unrotated drawing and plain text must stay as they are, and AutoSize keeps measuring rotated items by their width.

In Paint, the text bounds go through RotateTextBounds, which swaps width and height for DownTop and TopDown, and the resulting matrix is prepended to the Graphics transform. The plain branch draws into that swapped rectangle, so rotated plain text is right. The ruled branch uses r.Width, the swapped width, only to split the text. It then builds every slot from this.Top, currentTextBounds.Left and currentTextBounds.Right, which are unswapped coordinates, while the rotation is already active. That mixture of two coordinate systems is the cause of the bad drawing.

Take an item at (10,20) that is 30 wide and 100 high, with no padding, LineHeigth 5 and Orientation DownTop, in print mode, where all values are in millimetres. The split measures against a width of 100. The first slot, however, is the rectangle (10,20,30,5), which the rotation places at x 10 to 15 and y 90 to 120. A line chosen to fill 100 millimetres is therefore given only the bottom 30, and the rest of it is cut, wrapped or left to overflow, depending on the format.

Trim goes wrong for the same reason. It compares the slot's bottom with currentTextBounds.Bottom, which is 120 in this example, so 20 slots of 5 pass the test. After rotation the slots stack across the box, which is only 30 wide, so no more than 6 of them fit inside it. The rest are drawn beyond the right edge, which is exactly what Trim is meant to prevent.

The ruled lines have the opposite problem. They are drawn after the Graphics state has been restored, from Left to Right at y 25, 30 and so on up to 115, so they stay horizontal while the text runs upward. They should lie between the columns of turned text instead.

I fix this by laying out ruled text entirely in one turned frame that belongs to the whole item box, not to the padded text bounds. In an unrotated item the slots start at the item's Top and the rules run over the full item width, so both are tied to the item box, and padding only narrows the text within each slot. If the text turned around the text bounds and the rules around the item box, padding would push the slots away from their lines. Plain text keeps turning within its text bounds, so its placement does not move.

The padded text bounds then have to be expressed in that frame. MapToFrame does this with simple arithmetic for each direction. For DownTop, distance along the text is measured up from the bottom edge of the box, and distance across it from the left edge. For TopDown, they are measured down from the top edge and in from the right edge. Mapping the item box onto itself gives the frame. I could invert the matrix and transform the corners instead, but the Trim test compares exact edges, and I would rather not pass them through trigonometric rounding.

With the new code, the frame in the example is (10,20,100,30). The first slot is (10,20,100,5), which lands at x 10 to 15 over the full height from 20 to 120. Trim compares slot bottoms with 50, so six slots are drawn. The rules sit at 25, 30, 35, 40 and 45 in the frame, which puts vertical lines at x 15, 20, 25, 30 and 35. For TopDown the same rules fall at x 35, 30, 25, 20 and 15, because the text starts at the right edge.

For Orientation Normal, MapToFrame returns its input and RotateTextBounds gives an identity matrix, so the slots and rules come out where they do today. An item with Top 10, Bottom 30 and LineHeigth 5 still gets rules at 15, 20 and 25 and none at 30, because the comparison remains strict. The frame works in millimetres, and on screen each slot is converted to pixels just before drawing, as it already is. The pixel conversion of a single float suggests that both axes use the same scale, which the turned frame needs.

For the rules I prefer to rotate the Graphics and keep the HorzLine.Draw call horizontal, rather than pass it vertical coordinates. The call keeps its present form, and I do not have to assume anything about how it treats a non-horizontal line. It probably draws through e.Graphics, since it receives the PaintArgs, but that has to be checked in both print and screen modes. Saving and restoring the state around the rules keeps the rotation away from items painted later.

The AutoSize mismatch is a separate cause. UpdateLayout repeats the splitting loop, but its StringFormat differs from the one in Paint. With WordWrap on, it leaves Trimming at the default, which is Character, and with both WordWrap and Trim off it uses None. Paint uses Word in both cases when LineHeigth is set. Since the measuring box is only about one line high, trimming decides how many characters each pass takes, so the two loops can split the same text differently.

For example, take "one three four" with WordWrap on and a box that holds about seven characters. Word trimming should give "one ", "three " and "four", so Paint needs three slots. Character trimming can take "one thr" and then "ee four", so layout counts two. With LineHeigth 5, the measured height is 10 before padding where 15 is needed, and the last line falls outside the item. Setting the same trimming in UpdateLayout, only when LineHeigth is non-zero, brings the two into agreement and leaves plain AutoSize alone. Some existing ruled items may therefore grow taller on their next layout.

Both methods now use one SplitLines method, so the loop cannot drift apart again. Its break condition also covers a pass that reports a fitted line but no characters. The present loop would then remove nothing and never finish, and word trimming without wrapping, which UpdateLayout now uses, seems the likeliest way to meet that case. The remaining text is dropped, as already happens when no line fits. The layout height becomes the line count times LineHeigth, which matches the present sum as long as the bounds start at the item's Top.

I do not try to make AutoSize understand rotation. It measures against the width of the text bounds and grows Height, whereas turned ruled text would need the item to grow sideways. That would change how items occupy the page and deserves its own decision. TableCellItem derives from this class and calls base.Paint, so table cells that are ruled and rotated pick up the corrected drawing, which is what they need as well.

A test should render an item with uneven padding in each Orientation and confirm that every slot spans the full text length and that the rules lie on the slot boundaries. It should pin the six-slot limit for the trimmed example and the strict lower bound for the rules. It should also compare the line count from UpdateLayout with the lines Paint draws in print mode, with WordWrap on and with both WordWrap and Trim off. Unrotated output, plain and ruled, should be compared with today's drawing.

@@ -1,8 +1,9 @@
 /*
  * Report text item that draws its text in design, view and print modes with alignment, wrapping,
  * trimming and optional rotation. When LineHeigth is non-zero, the text is split into fixed-height
- * line slots and ruled lines are drawn under each slot with HorzLine. Paint and UpdateLayout split
- * the text with the same MeasureString loop, so the height that layout computes matches what is
+ * line slots and ruled lines are drawn under each slot with HorzLine; slots and lines turn together
+ * with a rotated item. Paint and UpdateLayout split the text with the same SplitLines method and
+ * the same trimming, so for unrotated items the height that layout computes matches what is
  * drawn. In-place editing puts a TextEditor control on the sheet, and the text is committed when
  * that control loses focus or ApplyChandges is called.
  */
@@ -108,6 +109,81 @@
         }
         #endregion
 
+        #region Разметка строк
+        /// <summary>
+        /// Expresses a rectangle inside box in the frame that RotateTextBounds returns for box.
+        /// Mapping box itself gives the whole frame.
+        /// </summary>
+        private static RectangleF MapToFrame(RectangleF rect, RectangleF box, QuadeDor.Items.Orientation txtAngle)
+        {
+            switch (txtAngle)
+            {
+                // Text runs upward, so its start is the bottom edge and its first line is at the
+                // left edge of the box.
+                case QuadeDor.Items.Orientation.DownTop:
+                    return new RectangleF(
+                        box.X + (box.Bottom - rect.Bottom),
+                        box.Y + (rect.X - box.X),
+                        rect.Height,
+                        rect.Width);
+
+                // Text runs downward, so its start is the top edge and its first line is at the
+                // right edge of the box.
+                case QuadeDor.Items.Orientation.TopDown:
+                    return new RectangleF(
+                        box.X + (rect.Y - box.Y),
+                        box.Y + (box.Right - rect.Right),
+                        rect.Height,
+                        rect.Width);
+
+                default:
+                    return rect;
+            }
+        }
+
+        /// <summary>
+        /// Turns the Graphics around a box given in millimetres and returns the rectangle to draw
+        /// into, in the units of the current paint mode. The caller saves and restores the state.
+        /// </summary>
+        private RectangleF ApplyRotation(PaintArgs e, RectangleF box)
+        {
+            if (e.PaintMode != PaintMode.Print)
+                box = Page.Converter.ConvertMMToPixelsF(box);
+
+            Matrix vMatrix;
+            RectangleF r = RotateTextBounds(box, this.Orientation, out vMatrix);
+
+            // Prepending applies the rotation in item coordinates before any transform the
+            // Graphics already carries.
+            e.Graphics.MultiplyTransform(vMatrix, MatrixOrder.Prepend);
+            vMatrix.Dispose();
+            return r;
+        }
+
+        /// <summary>
+        /// Splits Text into the lines that fill the slots when LineHeigth is non-zero.
+        /// </summary>
+        private List<string> SplitLines(Graphics g, Font font, SizeF lineBox, StringFormat sf)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder lineBuilder = new StringBuilder(Text);
+            // Each pass measures the remaining text in a box one line tall; the c characters that
+            // fit are taken as one line. For example, if only "Hello " fits from "Hello world",
+            // the lines become "Hello " then "world". When nothing fits, the rest is dropped.
+            while (lineBuilder.Length > 0)
+            {
+                int c = 0;
+                int l = 0;
+                g.MeasureString(lineBuilder.ToString(), font, lineBox, sf, out c, out l);
+                if (l == 0 || c == 0)
+                    break;
+                lines.Add(lineBuilder.ToString(0, c));
+                lineBuilder.Remove(0, c);
+            }
+            return lines;
+        }
+        #endregion
+
 		public override void Paint(PaintArgs e)
 		{
 			base.Paint (e);
@@ -127,6 +203,11 @@
                 if (e.PaintMode == PaintMode.Print && !this.Print)
                     return;
 
+                // The item box in millimetres, and the same box in the frame the text runs in.
+                // Slots and ruled lines are both laid out in this frame.
+                RectangleF itemBox = RectangleF.FromLTRB(Left, Top, Right, Bottom);
+                RectangleF itemFrame = MapToFrame(itemBox, itemBox, this.Orientation);
+
                 if (Text != null)
                 {
                     StringFormat sf = new StringFormat();
@@ -184,26 +265,12 @@
 
                     RectangleF currentTextBounds = GetTextBounds(GetBounds());
 
-                    RectangleF r = currentTextBounds;
-                    if (e.PaintMode != PaintMode.Print)
-                    {
-                        r = Page.Converter.ConvertMMToPixelsF(r);
-                    }
-
-                    #region Вращение
-                    Matrix vMatrix;
-                    r = RotateTextBounds(r, this.Orientation, out vMatrix);
-
-                    // Prepending applies the rotation in item coordinates before any transform the
-                    // Graphics already carries.
-                    e.Graphics.MultiplyTransform(vMatrix, MatrixOrder.Prepend);
-                    #endregion
+                    // Plain text turns inside the text bounds. Ruled text turns with the whole item
+                    // box, as the ruled lines do, so that padding does not shift slots off them.
+                    RectangleF r = ApplyRotation(e, LineHeigth == 0 ? currentTextBounds : itemBox);
 
                     e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                    SizeF size = e.Graphics.MeasureString(Text, font, (int)r.Width, sf);
-
-                    bool resize = e.PaintMode != PaintMode.Print;
                     // Without a line height the whole text is drawn in one call into the rotated
                     // rectangle; otherwise it is broken into lines that each get a slot LineHeigth
                     // tall.
@@ -222,74 +289,51 @@
                             fs = Converter.PointToMm(fs);
                         }
 
-                        StringBuilder lineBuilder = new StringBuilder(Text);
-                        List<string> lines = new List<string>();
-                        // Each pass measures the remaining text in a box r.Width wide and one font
-                        // size tall; c characters fit and are taken as one line. For example, if
-                        // only "Hello " fits from "Hello world", the lines become "Hello " then
-                        // "world". When nothing fits (l == 0), the rest of the text is dropped.
-                        while (lineBuilder.Length > 0)
-                        {
-                            int c = 0;
-                            int l = 0;
-                            var res = e.Graphics.MeasureString(lineBuilder.ToString(), font, new SizeF(r.Width, fs), sf, out c, out l);
-                            if (l == 0)
-                                break;
-                            string s = lineBuilder.ToString(0, c);
-                            lines.Add(s);
-                            lineBuilder.Remove(0, c);
-                        }
-                        // Slots start at the item's Top in millimetres and step by LineHeigth,
-                        // spanning the padded text width; with Top 10 and LineHeigth 5, slots
-                        // start at 10, 15 and 20.
-                        float y = this.Top;
-                        float lastY = 0;
-                        float startX = currentTextBounds.Left;
-                        float endX = currentTextBounds.Right;
-                        float heigh = LineHeigth;
+                        RectangleF textFrame = MapToFrame(currentTextBounds, itemBox, this.Orientation);
+                        float lineWidth = textFrame.Width;
+                        if (e.PaintMode != PaintMode.Print)
+                            lineWidth = Page.Converter.ConvertMMToPixelsF(textFrame).Width;
+
+                        List<string> lines = SplitLines(e.Graphics, font, new SizeF(lineWidth, fs), sf);
+                        // Slots start at the top of the item's frame in millimetres and step by
+                        // LineHeigth, spanning the padded text length; with Top 10 and LineHeigth
+                        // 5, slots start at 10, 15 and 20.
+                        float y = itemFrame.Top;
                         foreach (string lineStr in lines)
                         {
-                            float curY = y;
-                            RectangleF lRect = new RectangleF(startX, curY, endX - startX, heigh);
-                            // With Trim, the first slot that would extend below the text bounds
+                            RectangleF lRect = new RectangleF(textFrame.Left, y, textFrame.Width, LineHeigth);
+                            // With Trim, the first slot that would extend past the text bounds
                             // stops drawing, along with all lines after it.
-                            if (Trim)
-                            {
-                                if (lRect.Bottom > currentTextBounds.Bottom)
-                                    break;
-                            }
+                            if (Trim && lRect.Bottom > textFrame.Bottom)
+                                break;
                             if (e.PaintMode != PaintMode.Print)
-                            {
                                 lRect = Page.Converter.ConvertMMToPixelsF(lRect);
-                                lastY = lRect.Bottom;
-                            }
                             e.Graphics.DrawString(lineStr, font, brush, lRect, sf);
                             y += LineHeigth;
                         }
-                        resize = false;
-                        // The measured height becomes the total slot height; 3 lines with
-                        // LineHeigth 5 give 15.
-                        size.Height = y - Top;
                     }
 
                     e.Graphics.Restore(initialState);
                     font.Dispose();
                     sf.Dispose();
                 }
-                // Ruled lines run across the full item width under each slot, even when Text is
-                // null. With Top 10, Bottom 30 and LineHeigth 5, lines fall at 15, 20 and 25; none
-                // is drawn at 30 because the test is strict.
+                // Ruled lines run along the full item under each slot, even when Text is null, and
+                // turn with the text. In an unrotated item with Top 10, Bottom 30 and LineHeigth 5,
+                // lines fall at 15, 20 and 25; none is drawn at 30 because the test is strict.
                 if (LineHeigth != 0)
                 {
-                    float y = Top + LineHeigth;
-                    float startX = Left;
-                    float endX = Right;
+                    System.Drawing.Drawing2D.GraphicsState rulesState = e.Graphics.Save();
+                    ApplyRotation(e, itemBox);
+
+                    float y = itemFrame.Top + LineHeigth;
+                    float startX = itemFrame.Left;
+                    float endX = itemFrame.Right;
                     if (e.PaintMode != PaintMode.Print)
                     {
                         startX = Page.Converter.ConvertMMToPixelsF(startX);
                         endX = Page.Converter.ConvertMMToPixelsF(endX);
                     }
-                    while (y < Bottom)
+                    while (y < itemFrame.Bottom)
                     {
                         float localY = y;
                         if (e.PaintMode != PaintMode.Print)
@@ -299,6 +343,7 @@
                         HorzLine.Draw(e, startX, localY, endX, localY, false, false, false, true);
                         y += LineHeigth;
                     }
+                    e.Graphics.Restore(rulesState);
                 }
             }
 		}
@@ -328,10 +373,15 @@
 					{
 						sf.FormatFlags |= StringFormatFlags.NoClip;
 						sf.Trimming = StringTrimming.None;
+						// Ruled text is split by word, as in Paint.
+						if (LineHeigth != 0)
+							sf.Trimming = StringTrimming.Word;
 					}
 					else
 						sf.Trimming = StringTrimming.Character;
 				}
+				else if (LineHeigth != 0)
+					sf.Trimming = StringTrimming.Word;
 
                 System.Drawing.Font font;
                 System.Drawing.FontStyle fontStyle = Font.Style;
@@ -350,39 +400,14 @@
                 RectangleF currentTextBounds = GetTextBounds(bounds);
 
                 SizeF size = g.MeasureString(Text, font, (int)currentTextBounds.Width, sf);
-                // Repeats Paint's line split with the height always converted to millimetres, so
-                // the resulting height equals the number of lines times LineHeigth.
+                // Uses Paint's line split with the height always converted to millimetres, so the
+                // resulting height equals the number of lines times LineHeigth; 3 lines with
+                // LineHeigth 5 give 15.
                 if (LineHeigth != 0)
                 {
-                    float fs = font.Size;
-                    fs = Converter.PointToMm(fs);
-
-                    StringBuilder lineBuilder = new StringBuilder(Text);
-                    List<string> lines = new List<string>();
-                    while (lineBuilder.Length > 0)
-                    {
-                        int c = 0;
-                        int l = 0;
-                        var res = g.MeasureString(lineBuilder.ToString(), font, new SizeF(currentTextBounds.Width, fs), sf, out c, out l);
-                        if (l == 0)
-                            break;
-                        lines.Add(lineBuilder.ToString(0, c));
-                        lineBuilder.Remove(0, c);
-                    }
-                    float y = bounds.Top;
-                    float lastY = 0;
-                    float startX = bounds.Left;
-                    float endX = bounds.Right;
-                    float heigh = LineHeigth;
-                    foreach (string lineStr in lines)
-                    {
-                        float curY = y;
-                        RectangleF lRect = new RectangleF(startX, curY, endX - startX, heigh);
-                        lRect = GetTextBounds(lRect);
-
-                        y += LineHeigth;
-                    }
-                    size.Height = y - Top;
+                    float fs = Converter.PointToMm(font.Size);
+                    List<string> lines = SplitLines(g, font, new SizeF(currentTextBounds.Width, fs), sf);
+                    size.Height = lines.Count * LineHeigth;
                 }
 
                 if (AutoSize)
